Everything that attaches to AssistantScope stays attached for the life of the process. A NodeQueue that has been shut down remains the status source and keeps its event subscriptions, no other NodeQueue can take its place, and listeners have no way to withdraw their handlers. We want the owner of a NodeQueue to be able to detach it, after which status reads return their defaults and another one can be attached. Listeners should be able to unregister. Handlers must survive a change of source, and attaching a second NodeQueue while one is attached must still throw.

AssistantScope is a process-wide singleton, and at present each of its relationships can be created but not ended. HidePage stores the NodeQueue in valuesInstance and subscribes to sessionCache and uriHandle. InsertForm and CleanDeployment only ever use += on cancelMap and firstUrl. Because the singleton probably lives as long as the process, whatever it references lives that long too, including the target object of every registered handler.

The source side has the more visible consequence. HidePage accepts a NodeQueue only while valuesInstance is null, and the comment on the field says that it is set once. Suppose queue A is attached and later becomes useless, and queue B calls HidePage. The call throws InvalidOperationException, UpdateBitmap keeps returning A.CleanDockingPane, and DeleteSymbol keeps writing to A. I know that NodeQueue passes itself to HidePage, so a second NodeQueue that reaches this call in one process runs into the exception.

I could let HidePage silently replace the old source, but that would remove a useful check. Two live queues competing for the relay is a programming error, and the exception reports it today. So I keep the exception with its exact type and text, and add an explicit ReleasePage that frees the place. Only code that deliberately releases a source sees different behaviour, and existing callers of HidePage get what they get now.

ReleasePage takes the NodeQueue as an argument and does nothing unless that object is the attached one. A version without a parameter would be shorter, but a queue that is cleaned up late could then detach its successor. With the argument, ReleasePage(A) returns false when B is attached, and B stays in place. A null argument also returns false. That case needs its own test, because with no source attached valuesInstance would otherwise compare equal to null and the code would go on to dereference it.

With the new lines, the earlier example runs as follows. ReleasePage(A) removes both subscriptions, sets valuesInstance to null and returns true. UpdateBitmap then returns FileCollection.queryID and OrderQueue returns false, which are the same values as before any source is attached. HidePage(B) succeeds, and UpdateBitmap returns B.CleanDockingPane. The -= operators work with freshly constructed delegates because delegates compare by target and method, so I do not need to store the ones that HidePage created.

Releasing a source leaves cancelMap and firstUrl untouched. Handlers may already be added before HidePage, so registration is independent of the source, and a listener should not have to register again when the source changes. I also considered sending the default values to the handlers on release, so that they would notice the loss. I decided against it, because the relay would be inventing an event that no NodeQueue raised, and I would have to assume that the bool passed to uriHandle handlers means the same as SplitFunction. Code that releases a source can read the status again afterwards.

For listeners I add RemoveForm and RemoveDeployment as counterparts of InsertForm and CleanDeployment. They follow normal delegate semantics. If a handler h is added twice through InsertForm, one RemoveForm(h) leaves one registration, and removing a handler that was never added has no effect. When the last handler is removed the field becomes null, which the forwarding code already covers by testing its local d before the call.

Once valuesInstance can return to null, the status reads need attention. UpdateBitmap and OrderQueue each read the field once for the null check and again for the member access, and DeleteSymbol does the same around GenerateReference. Today that is harmless, since the field never goes back to null after it is set. With a release on another thread, the second read could yield null and cause a NullReferenceException. I therefore copy the field to a local in all three places, in the same way as the relay already treats its delegates.

The writes need protection too. Attaching and releasing each consist of a check followed by several assignments, and += or -= on a delegate field is a read followed by a write, so two threads could lose a registration. One private lock object around these operations is enough. I do not take it when reading status or forwarding events, so no handler ever runs while it is held. The subscriptions on the NodeQueue do happen inside the lock. That should be safe as long as its event accessors do not wait for another thread that needs this object, which still has to be checked.

One limit remains, and I accept it. An event that is already being forwarded when a handler is removed can still reach that handler once, because the forwarding code works on a snapshot. The same applies to a DeleteSymbol call that has already picked up the old source. Preventing this would mean holding the lock during foreign code, which is a worse trade. The doc comment on RemoveForm states the handler case, so that listeners can allow for it.

Tests should pin down that a second HidePage without a release still throws, that releasing the wrong queue or null returns false and changes nothing, and that after a proper release the old queue's events no longer reach the handlers. They should also show that a handler registered before the change of source receives events from the new queue exactly once, and that a removed handler receives none. The file header, the comment on valuesInstance and the one beside the exception all describe a permanent attachment, so their wording has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Acts as one process-wide relay between a single NodeQueue and any number of listeners. HidePage
- * attaches the NodeQueue once and subscribes ReducePage and EditBookmark to its sessionCache and
- * uriHandle events. Those methods pass each event on to the handlers added through InsertForm and
- * CleanDeployment. Status reads and DeleteSymbol go through the stored NodeQueue and fall back to
- * defaults until HidePage has run.
+ * attaches the NodeQueue and subscribes ReducePage and EditBookmark to its sessionCache and
+ * uriHandle events; ReleasePage detaches it again, so that another one can be attached. ReducePage
+ * and EditBookmark pass each event on to the handlers added through InsertForm and CleanDeployment,
+ * which RemoveForm and RemoveDeployment take out again. Status reads and DeleteSymbol go through
+ * the stored NodeQueue and fall back to defaults while none is attached.
  */
 using PRIRORA.UtilsLib;
 using PRIRORA.CmdInterp;
@@ -15,9 +16,12 @@
         #region OBJECT MEMBERS
 
         /// <summary>
-        /// Set once by HidePage and null until then, which every accessor checks.
+        /// Set by HidePage and null again after ReleasePage. Readers copy it to a local before
+        /// checking it, because it can be released at any time.
         /// </summary>
         private NodeQueue valuesInstance;
+        // Guards changes to the source and to both handler lists; never held while handlers run.
+        private readonly object attachLock = new object();
         private NodeQueue.PluginAttribute cancelMap;
         private NodeQueue.PageList firstUrl;
         #endregion
@@ -30,14 +34,28 @@
 
         #region API
         public void HidePage(NodeQueue queryID) {
-            if (valuesInstance == null) {
+            lock (this.attachLock) {
+                if (this.valuesInstance != null) {
+                    // An attached source is never replaced silently; ReleasePage must free it first.
+                    throw new System.InvalidOperationException("AddConnectivitySetter: cannot add more than one ConnectivitySetter!");
+                }
                 this.valuesInstance = queryID;
-                this.valuesInstance.sessionCache           += new NodeQueue.PluginAttribute(this.ReducePage);
+                this.valuesInstance.sessionCache += new NodeQueue.PluginAttribute(this.ReducePage);
                 this.valuesInstance.uriHandle += new NodeQueue.PageList(this.EditBookmark);
-            } else {
-                // A second call throws instead of replacing the source, so only the first
-                // NodeQueue's events are relayed.
-                throw new System.InvalidOperationException("AddConnectivitySetter: cannot add more than one ConnectivitySetter!");
+            }
+        }
+
+        /// <summary>
+        /// Detaches queryID and returns true, or returns false if it is not the attached source.
+        /// Handlers stay registered and receive the events of the next attached source.
+        /// </summary>
+        public bool ReleasePage(NodeQueue queryID) {
+            lock (this.attachLock) {
+                if (queryID == null || this.valuesInstance != queryID) return false;
+                this.valuesInstance.sessionCache -= new NodeQueue.PluginAttribute(this.ReducePage);
+                this.valuesInstance.uriHandle -= new NodeQueue.PageList(this.EditBookmark);
+                this.valuesInstance = null;
+                return true;
             }
         }
 
@@ -57,10 +75,20 @@
         /// Handlers may be added before HidePage; they start firing once a source is attached.
         /// </summary>
         public void InsertForm(NodeQueue.PluginAttribute queryID) {
-            this.cancelMap += queryID;
+            lock (this.attachLock) this.cancelMap += queryID;
         }
         public void CleanDeployment(NodeQueue.PageList queryID) {
-            this.firstUrl += queryID;
+            lock (this.attachLock) this.firstUrl += queryID;
+        }
+        /// <summary>
+        /// Takes out one registration of the handler. An event that is already being forwarded
+        /// may still reach it once.
+        /// </summary>
+        public void RemoveForm(NodeQueue.PluginAttribute queryID) {
+            lock (this.attachLock) this.cancelMap -= queryID;
+        }
+        public void RemoveDeployment(NodeQueue.PageList queryID) {
+            lock (this.attachLock) this.firstUrl -= queryID;
         }
         #endregion
 
@@ -68,14 +96,16 @@
 
         public FileCollection UpdateBitmap {
             get {
-                if (this.valuesInstance == null) 
+                NodeQueue source = this.valuesInstance;
+                if (source == null)
                     return FileCollection.queryID;
-                return this.valuesInstance.CleanDockingPane;
+                return source.CleanDockingPane;
             }
         }
         public bool OrderQueue {
             get {
-                return (this.valuesInstance != null && this.valuesInstance.SplitFunction);
+                NodeQueue source = this.valuesInstance;
+                return (source != null && source.SplitFunction);
             }
         }
         public bool CopyServer {
@@ -94,8 +124,9 @@
         //Note: there will never be more then one connection
         public void DeleteSymbol(FileCollection queryID) {
             // With no attached NodeQueue the value is silently dropped.
-            if (this.valuesInstance != null) {
-                this.valuesInstance.GenerateReference(queryID);
+            NodeQueue source = this.valuesInstance;
+            if (source != null) {
+                source.GenerateReference(queryID);
             }
         }
         #endregion
